A GIF element keeps showing a stale answer about whether its file is present. The disk is checked only when something reads the property, so a GIF that is copied in, deleted or renamed while the document is open goes unnoticed until the resource or its base path changes. Let a GIF element opt in to following its file, so that bindings learn on the UI thread when the file appears or goes away, including after the element is pointed at a different file. It must be off by default, and disposing the element must end it.

HasGif is computed: it tests that GifPath is not empty and then calls File.Exists on every read. That makes each read truthful, but a binding reads only when it is told to. The notices for HasGif come from the Resource and ResourceBasePath setters, and both fire only when SetProperty reports a new value. The comment on HasGif admits the consequence, that a later change on disk is seen only once some notice happens to arrive.

Take an element whose GifPath is /docs/a.gif while that file does not exist yet. The binding reads HasGif and gets false. The user then copies a.gif into /docs. At present nothing raises a notice, so the view stays on false although a fresh read would return true. Assigning an equal Resource again does not help if SetProperty compares values the usual way, because the notices sit inside that check. With the option on, the creation of a.gif leads to a HasGif notice and the binding reads true.

The reverse case is a file that exists at first and is renamed to b.gif. Today the binding keeps its old true. A watcher filtered on a.gif still reports a rename when the old name matches, so the new code announces HasGif and the next read gives false. That is why I need the rename event as well as creation and deletion. Many programs also save by writing a temporary file and renaming it into place, and that arrives the same way.

A method that callers invoke to recheck the disk would be smaller, but it only moves the question: the caller would still have to know when the file changed. Polling on a timer would answer it at the price of constant disk checks for every element. FileSystemWatcher is in the standard library, System.IO is already imported, and the class is already IDisposable with an empty Dispose(bool), so there is a natural place to release it. HasGif itself stays a live check, which means I never store a second copy of the answer that could drift.

I want this opt-in, as a WatchGifFile property that starts false. A watcher holds an operating system resource, and a document may hold many GIFs. The element handler creates this view model and sets Resource, Stretch and Rotation, and with the option off none of that starts a watcher or raises any further notice. The handler also writes out the resource path, stretch and rotation; the new option is a runtime choice, so it does not belong in that saved data. Whether every owner disposes its elements still has to be checked before the option is turned on widely.

The watcher has to follow the path. Both setters therefore rebuild it, and they do so before raising their notices. The order matters: if bindings read HasGif first and watching began afterwards, a file created in between would be missed. Turning the option on has the same gap, since the file may have come or gone since the last read, so that setter also announces HasGif after the watcher is set up. Switching it off raises the same notice, which costs one harmless extra read.

Watcher events arrive on a background thread, while bindings expect changes on the UI thread, so the handler posts through Dispatcher.UIThread. A posted callback can run after the element has moved to another file or been disposed. I compare the sender with the current watcher inside the callback, not before posting, so a late event from a replaced watcher is dropped at the moment it would otherwise act.

Some paths cannot be watched. GifPath may be empty, or its folder may not exist, and the FileSystemWatcher constructor rejects a missing directory. In those cases I leave the element without a watcher, and HasGif goes on answering when read. The limit is that a folder created later is not picked up until the path changes or the option is toggled, and the property comment says that the folder must exist at the start. If the system refuses to start watching, the exception reaches whoever set the property; I store the watcher before enabling it so that it can still be disposed.

I limit the watch to file names because HasGif is only about existence. Overwriting a.gif in place with new content raises nothing, which is right for this property, though it also means that the option does not reload a changed animation. A file that is still being copied counts as present from its creation, exactly as a direct read of HasGif would say today.

A test should use a temporary folder and let the dispatcher run its queue. It should pin down that creating, deleting and renaming the file each raise HasGif with the option on, and that nothing is raised with it off. It should also change Resource while watching and confirm that the new file is followed and the old one ignored, then dispose and confirm silence. A missing folder should neither throw nor start anything.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CallaVia.Studio.Domain.Draw;
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Resources;
@@ -19,6 +20,8 @@
     private ResourceReference _resource = ResourceReference.Empty;
     private Stretch _stretch = Stretch.Uniform;
     private string _resourceBasePath = string.Empty;
+    private bool _watchGifFile;
+    private FileSystemWatcher? _fileWatcher;
 
     public GifViewModel(IPlatformCompatibilityService? compatibilityService = null) : base(compatibilityService)
     {
@@ -36,6 +39,7 @@
         {
             if (SetProperty(ref _resource, value))
             {
+                UpdateFileWatcher();
                 OnPropertyChanged(nameof(GifPath));
                 OnPropertyChanged(nameof(HasGif));
             }
@@ -50,6 +54,7 @@
             // Null is stored as an empty string, so path resolution always receives a string.
             if (SetProperty(ref _resourceBasePath, value ?? string.Empty))
             {
+                UpdateFileWatcher();
                 OnPropertyChanged(nameof(GifPath));
                 OnPropertyChanged(nameof(HasGif));
             }
@@ -63,9 +68,27 @@
     
     /// <summary>
     /// Checks the disk on every read. A file added or removed later is seen only when a change
-    /// notice makes bindings read this property again.
+    /// notice makes bindings read this property again; WatchGifFile raises that notice.
     /// </summary>
     public bool HasGif => !string.IsNullOrEmpty(GifPath) && System.IO.File.Exists(GifPath);
+
+    /// <summary>
+    /// When on, a HasGif change notice is raised on the UI thread as the file at GifPath appears
+    /// or goes away. Off by default. The folder must already exist when watching starts.
+    /// </summary>
+    public bool WatchGifFile
+    {
+        get => _watchGifFile;
+        set
+        {
+            if (SetProperty(ref _watchGifFile, value))
+            {
+                UpdateFileWatcher();
+                // The file may have come or gone before watching began.
+                OnPropertyChanged(nameof(HasGif));
+            }
+        }
+    }
 
     public Stretch Stretch
     {
@@ -79,8 +102,44 @@
         set => SetProperty(ref _rotation, value);
     }
 
+    private void UpdateFileWatcher()
+    {
+        _fileWatcher?.Dispose();
+        _fileWatcher = null;
+
+        var path = _watchGifFile ? GifPath : string.Empty;
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        var directory = System.IO.Path.GetDirectoryName(path);
+        var fileName = System.IO.Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName) || !System.IO.Directory.Exists(directory))
+            return;
+
+        _fileWatcher = new FileSystemWatcher(directory, fileName) { NotifyFilter = NotifyFilters.FileName };
+        _fileWatcher.Created += OnGifFileChanged;
+        _fileWatcher.Deleted += OnGifFileChanged;
+        _fileWatcher.Renamed += OnGifFileChanged;
+        _fileWatcher.EnableRaisingEvents = true;
+    }
+
+    private void OnGifFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Watcher events arrive on a background thread, possibly after the watcher was replaced.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(sender, _fileWatcher))
+                OnPropertyChanged(nameof(HasGif));
+        });
+    }
+
     protected void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            _watchGifFile = false;
+            UpdateFileWatcher();
+        }
     }
 
     public void Dispose()
